After a console-style flash the device output can be opened only once, and there is no way back to the view it was opened from. While it is open the dialog no longer counts as finished, so closing it does not behave as it does on the reset view. After a failed flash, when the output matters most, it is not offered at all.

Let users open and leave the output freely after both a finished and a failed run. Closing from it should act as closing from the view beneath, and output of an earlier run must not be offered once a new flash starts.

The control tells its stage by asking which child is in Controls. That works as long as the progress view means a running flash. The ShowConsoleOutput button breaks the assumption: it clears Controls and adds mProgressCtrl after the flash has ended, purely so that its text can be read. From then on the same child stands for two quite different situations, and nothing in Controls records which one applies.

The first consequence is that opening the output is a one-way trip. The handler disables its own button as its last step, and no other control on the dialog is meant to bring the earlier view back. The reset view, with whatever it tells the user, is gone. If the dialog stays open for another flash, the button is probably still disabled on the next completion too, because the handler only ever passes false for its state.

The second consequence is in IsFlashingDone, which is simply Controls.Contains(mResetCtrl). Take a successful run with the reset view up: the property is true. Press the button, and Controls holds only mProgressCtrl, so it turns false although the ECU has been flashed. The flash dialog combines this property with a DialogResult of Cancel, so reading the output can change how that dialog judges a finished run. With the new lines the property is true both before and after the press.

Cancel suffers in the same way. Its first check is for mResetCtrl, and with the output open that check fails, so the path that finishes without a reset is not taken. What happens instead is probably just a cancel request to a flash that is already over, which leaves the user pressing a close button that does nothing.

The failure case is a gap rather than a wrong turn. After the error box, ResetDialog runs and the input view comes back. The progress view still exists as an object and probably still holds its text, but there is no button to reach it. The error box carries a message and details, yet for a console-style flash the lines the device printed before failing are often what explains the problem.

I want one piece of extra state: mConsoleReturnCtrl, the view to go back to, which is null unless the output is open for reading. A plain boolean would say that the output is open but not whether it was opened from the reset view or the input view, and both IsFlashingDone and the way back need that distinction. Using Done alone is tempting for IsFlashingDone, but it says nothing about how to return, and it would leave the property tied to a flag with a different lifetime.

The button then becomes a toggle. OpenConsoleOutput remembers the current view and shows mProgressCtrl, and LeaveConsoleOutput puts the remembered one back and clears the field. I leave the button's label alone, since a separate caption for going back would need a new resource string outside this class. The same button opening and closing a view is easy enough to discover, and it no longer has to be disabled.

OK needs care in the failure case. On completion OK means close and reset, and that stays right while reading the output of a successful run. After a failed run the output is opened from the input view, and an OK that is not pressed on the input view would probably land in the finish-with-reset path. Resetting an ECU after a failed flash is the last thing a reader of the log wants, so OK is hidden while that output is open and becomes visible again on leaving. When the output is opened from the reset view, OK is untouched.

For Cancel I call LeaveConsoleOutput ahead of the existing checks. It does nothing when no output is open, so a running flash is cancelled exactly as before. Otherwise the view beneath is back in Controls by the time the checks run: from the reset view the dialog finishes without a reset, and from the input view it closes. That avoids duplicating either branch for the reading case.

OnFormClosing needs the same distinction. Its condition is !Done, the progress view in Controls, and CanCancel. Once output is offered after a failure, Done is false, the progress view is in Controls, and CanCancel may be true. With those three values the present condition would hold and the close would be turned into a cancel of a flash that has already failed. Adding mConsoleReturnCtrl == null makes the condition false there, so the window simply closes, while during a real run the field is null and the outcome is the same as today.

The offer also has to end. ResetDialog forgets the return view and hides the button, so a host that goes back to the input view after a success does not keep a button for a finished job. The failure path shows it again after ResetDialog has run, and only for e.Error, so a plain cancel offers nothing. When OK starts the next flash, the button is hidden before the progress view is reset or replaced.

Which runs have output is decided by HasConsoleOutput, which looks at the type of mProgressCtrl rather than at ShowConsoleOutputWhenFlashing. The input view can change that flag when another ECU is chosen, so after a failed console run the flag may already describe the next device while the progress view still belongs to the previous one. The type check also keeps hosts that only ever use the ordinary progress view from being asked about a button they may not have.

One thing remains to be checked: that the console view keeps its text after an error event until its Reset is called. It probably does, as the same instance is already shown again after success. Removing it from Controls does not dispose it, so going back and forth several times is safe.

Tests should pin the state transitions with a fake host dialog. After a successful console run, toggling twice should end on the reset view with IsFlashingDone true throughout, and Cancel from the output should finish without a reset. After a failed one, the button should be visible, OK hidden while the output is open, and a close request accepted. A cancelled run should leave the button hidden, and starting another flash after a failure should hide it before any event arrives.

@@ -5,7 +5,9 @@
  * flash object, subscribes to its events and starts flashing. FlashEvent forwards each event to
  * the progress view. On error or cancel it returns to the input view through ResetDialog; on
  * completion it shows the reset view. From there, OK or Cancel calls FinishProcess, which resets
- * the ECU only for OK.
+ * the ECU only for OK. After a finished or failed console-style flash the progress view can also be
+ * opened just to read its output; mConsoleReturnCtrl then holds the view to go back to and tells
+ * this case apart from a running flash.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,27 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The view from which the console output of an ended flash was opened, either the reset
+        /// view or the input view. It is null unless that output is currently open for reading.
+        /// </summary>
+        private Control mConsoleReturnCtrl;
+
+        /// <summary>
+        /// Tells whether the latest progress view is a console one. The view itself is checked,
+        /// because ShowConsoleOutputWhenFlashing may already describe the next device to flash.
+        /// </summary>
+        private bool HasConsoleOutput => mProgressCtrl is FlashProgressConsoleCtrl;
+
+        /// <summary>
         /// Gets a value indicating whether the flashing process has been concluded with a reset .
-        /// this is the case if the <c>EcuResetCtrl</c> is currently displayed.
+        /// this is the case if the <c>EcuResetCtrl</c> is currently displayed, or if the console
+        /// output has been opened from it.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [is flashing done]; otherwise, <c>false</c>.
         /// </value>
-        public bool IsFlashingDone => Controls.Contains(mResetCtrl);
+        public bool IsFlashingDone => Controls.Contains(mResetCtrl) ||
+            (mConsoleReturnCtrl != null && mConsoleReturnCtrl == mResetCtrl);
 
         private RaceCon.Model.Devices.IDeviceA2LBased mDevice;
         /// <summary>
@@ -133,6 +149,13 @@
                             {
                                 // A null ECU type becomes an empty name.
                                 dev.Name = mInputCtrl.EcuType ?? "";
+                            }
+
+                            // The output of a failed run may still be offered here. It is about to
+                            // be reset or replaced, so the offer ends now.
+                            if (HasConsoleOutput)
+                            {
+                                Dlg.SetButtonVisibility(DialogForm.ButtonsType.ShowConsoleOutput, false);
                             }
 
                             // ShowConsoleOutputWhenFlashing can change after construction, so the
@@ -200,6 +223,10 @@
 
                 case DialogForm.ButtonsType.Cancel:
                     {
+                        // Cancel on opened console output acts like Cancel on the view it was
+                        // opened from, so that view is put back before the checks below.
+                        LeaveConsoleOutput();
+
                         // Cancel on the reset view finishes without a reset. In the IFlashToolHost
                         // case, FinishProcess puts the input view back, so the next check is true
                         // and the dialog closes as well.
@@ -243,12 +270,17 @@
 
                     break;
 
-                // On the reset view this swaps the progress view back in so its console output can
-                // be read, then disables the button so it can't be pressed twice.
+                // The first press swaps the progress view back in so its console output can be
+                // read, the next one returns to the view it was opened from.
                 case DialogForm.ButtonsType.ShowConsoleOutput:
-                    Controls.Clear();
-                    Controls.Add(mProgressCtrl);
-                    Dlg.SetButtonState(DialogForm.ButtonsType.ShowConsoleOutput, false);
+                    if (mConsoleReturnCtrl == null)
+                    {
+                        OpenConsoleOutput();
+                    }
+                    else
+                    {
+                        LeaveConsoleOutput();
+                    }
 
                     break;
             }
@@ -290,8 +322,9 @@
             // While a cancellable flash is running, a close request is always refused and turned
             // into a cancel. If cancelling was already requested, the input view is restored and
             // the flash events are detached, so the next close is no longer blocked because the
-            // progress view is gone.
-            if (!Done && Controls.Contains(mProgressCtrl) && mProgressCtrl.CanCancel)
+            // progress view is gone. When the progress view is only open for reading, there is no
+            // flash left to cancel and the close goes through.
+            if (!Done && mConsoleReturnCtrl == null && Controls.Contains(mProgressCtrl) && mProgressCtrl.CanCancel)
             {
                 if (mProgressCtrl.IsCancelled)
                 {
@@ -332,6 +365,13 @@
                         string.Empty, string.Empty,
                         TaskDialogButtons.Close, SysIcons.Error, SysIcons.Error);
                 ResetDialog();
+
+                // The output of a failed console-style flash stays readable from the input view.
+                // ResetDialog hides the button, so it is shown only afterwards.
+                if (e.Error && HasConsoleOutput)
+                {
+                    Dlg.SetButtonVisibility(DialogForm.ButtonsType.ShowConsoleOutput, true);
+                }
             }
             else if (e.Finished)
             {
@@ -378,7 +418,51 @@
             var ht = Dlg as RaceCon.GuiLayer.IFlashToolHost;
             ht?.setTabCtrlState(true);
 
+            // Back on the input view the console output is no longer open, nor offered.
+            mConsoleReturnCtrl = null;
+            if (HasConsoleOutput)
+            {
+                Dlg.SetButtonVisibility(DialogForm.ButtonsType.ShowConsoleOutput, false);
+            }
+
             Done = false;
+        }
+
+        /// <summary>
+        /// Shows the progress view of the ended flash for reading and remembers the current view.
+        /// </summary>
+        private void OpenConsoleOutput()
+        {
+            var flashed = Controls.Contains(mResetCtrl);
+            mConsoleReturnCtrl = flashed ? (Control)mResetCtrl : mInputCtrl;
+
+            Controls.Clear();
+            Controls.Add(mProgressCtrl);
+
+            // After a failed flash OK must neither reset the ECU nor start a new run from here.
+            if (!flashed)
+            {
+                Dlg.SetButtonVisibility(DialogForm.ButtonsType.Ok, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns from the console output to the view it was opened from. Does nothing if the
+        /// output is not open for reading.
+        /// </summary>
+        private void LeaveConsoleOutput()
+        {
+            if (mConsoleReturnCtrl == null)
+            {
+                return;
+            }
+
+            Controls.Clear();
+            Controls.Add(mConsoleReturnCtrl);
+            mConsoleReturnCtrl = null;
+
+            // Both the reset view and the input view use the OK button.
+            Dlg.SetButtonVisibility(DialogForm.ButtonsType.Ok, true);
         }
 
         void IDialogFormSubCtrl.UpdateOkButton()
